The test page renderer is meant to behave like a print controller, but it never raises EndPrint. A document that never stops asking for more pages is also quietly cut off at 1001 pages and passes checks like "more than one page". Both faults should fail loudly.

Render calls OnBeginPrint, then OnPrintPage on fresh page bitmaps while HasMorePages is true. The loop stops early once pages.Count exceeds 1000, so a runaway document ends at 1001 pages. Render then returns those pages as if the document had finished. The thermal invoice and purchase checks only assert pages.Count > 1 and that every page stays inside the margins. A printer that never clears HasMorePages would therefore pass them, after drawing a thousand and one pages. The comment above Render promises the print controller's sequence, but a real controller also raises EndPrint after the last page, and Render never does. The label test renders the same document twice to stand for "preview, then print from the preview". Without the EndPrint between those runs, it does not exercise any cleanup or reset a printer does in its EndPrint handler.

I keep the cap and make hitting it a failure. After the loop, Render asserts that HasMorePages is false, with a message that names the limit. Raising the cap or removing it would only turn a clear failure into a hang. Once the document has finished, Render invokes OnEndPrint through reflection with a new PrintEventArgs, the same way it already invokes OnBeginPrint and OnPrintPage. That puts the full Begin/Page/End cycle around each run, so the label test's second Render follows a complete first job. I give the limit a name so the loop condition and the message cannot drift apart. The doc comment above Render changes to describe EndPrint and the failure.

For the limit I use a local const of 1000 and the condition pages.Count < MaxPages. A document that still wants pages after its thousandth fails the assertion instead of being rendered a thousand and first time. Documents that finish normally never reach the assertion's failing branch.

Two examples. A three-copy label gives three pages with HasMorePages false on the third, both now and after the change; the new code then also raises EndPrint. A document whose PrintPage handler always sets HasMorePages to true currently yields 1001 bitmaps and satisfies pages.Count > 1. With the new lines it stops at 1000 pages and fails with "The document still had more pages after 1000."

@@ -14,12 +14,14 @@
     public class PrintersTests : TestDb
     {
         /// Draws every page of the document the way a print controller does: BeginPrint, then
-        /// PrintPage on a page-sized Bitmap until HasMorePages is false. Without an installed printer
+        /// PrintPage on a page-sized Bitmap until HasMorePages is false, then EndPrint. A document
+        /// that still has more pages after MaxPages fails the test. Without an installed printer
         /// Mono's preview controller and the PaperSize and Margins getters throw, so the page size
         /// is read from PageSettings' fields.
         private static List<Bitmap> Render(PrintDocument pd)
         {
             const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            const int MaxPages = 1000;
             PageSettings ps = pd.DefaultPageSettings;
             var paper = (PaperSize)typeof(PageSettings).GetField("paperSize", flags).GetValue(ps);
             var m = (Margins)typeof(PageSettings).GetField("margins", flags).GetValue(ps);
@@ -42,7 +44,9 @@
                     typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(pd, new object[] { e });
                 }
                 pages.Add(bmp);
-            } while (e.HasMorePages && pages.Count <= 1000);
+            } while (e.HasMorePages && pages.Count < MaxPages);
+            Assert.False(e.HasMorePages, $"The document still had more pages after {MaxPages}.");
+            typeof(PrintDocument).GetMethod("OnEndPrint", flags).Invoke(pd, new object[] { new PrintEventArgs() });
             return pages;
         }
 
